Once a well has a dispensation order, the range-based well editing can only make it longer or change its times and counts. Correcting one reagent, or turning a block of wells back into unused ones, means building the whole plate again.

Callers should be able to take chosen reagents out of a range of wells, or empty a range entirely, by the same inclusive list indices the existing range methods use. Reagents taken out should be left with no pulse time or addition count, emptied wells should count as unused, and the message size must stay correct.

The gap is in how a well's order changes over time. `AddDispensers` on `PWell` does `m_dispensers += dispensers`, so a well that holds "ACGT" and is given "TC" ends up with "ACGTTC". `SetDispenseTimes` is documented as leaving the order strings as they are. Between them, a range of wells can gain letters or have its numbers adjusted, but nothing in that pair takes a letter away.

`m_pwell_list` is a private `ArrayList`, so a caller of the outer class cannot simply reach in and fix a well's string. The natural recovery is to create the wells again and replay every later adjustment, which is a lot of work for one wrong reagent. It also makes leaving a corner of the plate unused awkward if the wells were created with a common order.

I want two operations, because they answer two different needs. `RemoveDispensers` takes a set of letters out of each well in a range and leaves the rest alone. `ClearDispensers` empties each well in a range whatever it contains. The second could be imitated by passing all the letters to the first, but the caller would then have to know every character that might be in the order, including ones that have no slot.

Replacing an order needs no third method. Clearing wells 0 to 3 and then adding "TCA" gives "TCA" in each, where adding "TCA" straight onto "ACGT" gives "ACGTTCA" today. I considered a flag on `AddDispensers` to choose between appending and replacing, but that would change the meaning of an established call and still would not cover taking out a single reagent.

The string is only half of a well's content. Each reagent with a slot also has a pulse time and an addition count, and leaving those behind would give a well that no longer dispenses G but still carries a G pulse time. So removal passes the same letters to the two-argument `PulseTime` and `AdditionCount` with 0, and clearing uses the one-argument forms, which fill every slot. Take a well with order "ACGT", pulse time 2.5 and count 1 everywhere: removing "G" gives "ACT", with G at 0 and 0 while A, C and T stay at 2.5 and 1. Adding G back later means supplying its time and count again, which `AddDispensers` at range level probably already requires of its callers.

Repeated letters matter, because appending allows them. Removal walks the order character by character and keeps only those not found in the argument, so every occurrence goes and the survivors keep their sequence. "ACGXTG" with "GX" becomes "ACT". The X there is worth supporting: the append accepts any character, so a mistyped letter can sit in an order, and the filter on the string does not care whether a slot exists. An empty argument removes nothing and touches no slot, and letters absent from the order leave the string as it was. Their slots are still set to 0, though, and I think that is right, since the caller has asked for that reagent to be gone.

At range level I follow the existing index convention: both ends are inclusive, and a start above the stop does nothing to the wells. These are positions in the list, not well numbers, and the comment on `m_pwell_list` already warns that the two can differ. An index outside the list throws from the `ArrayList` indexer. In that case wells earlier in the range have already changed and the size has not been recomputed, so a caller who catches the exception should not go on to send the message. I prefer that to a separate range check that only the new methods would have.

The size has to follow the content. Orders get shorter here, so both range methods finish with `UpdateSize`, as the well-editing methods are described as doing. Taking the single G out of "ACGT" in two wells drops two characters, and the size should fall by two bytes if each character counts as one byte, which I expect from the layout. The layout itself does not change, so whatever reads the message needs no adjustment.

A few comments need to keep up. The file header and the note on `m_pwell_list` both list the methods that work by list index, and would be incomplete without the new names. The description of used wells deserves a mention too: it collects wells whose order is non-empty, so emptied wells drop out without any new logic there, including wells where removal happens to take the last letter.

Tests should pin down the order after removing a repeated letter, the zeroed slots beside untouched ones, and a range of one well with its neighbours unchanged. They should also check that cleared wells vanish from the used list while keeping their well numbers, and that `Size` after a removal equals that of a message built directly with the shorter order. Saving and loading a message with cleared wells would confirm that the size and the bytes written still agree.

@@ -6,7 +6,8 @@
  * or wrote, so calls can be chained at an offset. UpdateSize recomputes the byte count of
  * everything after the header from that same layout and stores it in Size; the constructor, the
  * BarCode setter and the well-editing methods call it after changing content. Wells are created
- * with CreateWells before AddDispensers and SetDispenseTimes edit them by list index.
+ * with CreateWells before AddDispensers, RemoveDispensers, ClearDispensers and SetDispenseTimes
+ * edit them by list index.
  */
 using System;
 using PririRa.Instrument.IDMD.Protocol;
@@ -108,6 +109,36 @@
             public void AddDispensers( string dispensers )
             {
                 m_dispensers += dispensers;
+            }
+
+            /// <summary>
+            /// Takes every occurrence of the given letters out of the order and sets their pulse
+            /// times and counts to 0. The other letters keep their sequence and values. Letters
+            /// without a slot are taken out too. Example: "GX" turns "ACGXTG" into "ACT".
+            /// </summary>
+            public void RemoveDispensers ( string dispensers )
+            {
+                string remaining = "";
+
+                for ( int i = 0; i < m_dispensers.Length; i++ )
+                {
+                    if ( dispensers.IndexOf ( m_dispensers [i] ) < 0 )
+                        remaining += m_dispensers [i];
+                }
+
+                m_dispensers = remaining;
+                PulseTime ( 0.0F, dispensers );
+                AdditionCount ( 0, dispensers );
+            }
+
+            /// <summary>
+            /// Empties the order and sets all pulse times and counts to 0. The well number stays.
+            /// </summary>
+            public void ClearDispensers ()
+            {
+                m_dispensers = "";
+                PulseTime ( 0.0F );
+                AdditionCount ( 0 );
             }
 
             /// <summary>
@@ -354,8 +385,9 @@
         private float m_mixer_speed_deviation;
         private int m_cycle_time;
         /// <summary>
-        /// Holds PWell objects. A well's position in this list is the index AddDispensers and
-        /// SetDispenseTimes use. That index can differ from the well's WellNumber, because Load
+        /// Holds PWell objects. A well's position in this list is the index AddDispensers,
+        /// RemoveDispensers, ClearDispensers and SetDispenseTimes use. That index can differ from
+        /// the well's WellNumber, because Load
         /// keeps wells in the order they are stored.
         /// </summary>
         private ArrayList m_pwell_list;
@@ -782,6 +814,34 @@
         }
 
         /// <summary>
+        /// Undoes AddDispensers for the given letters over an inclusive range of list indices.
+        /// Every occurrence of a letter leaves the order, and its pulse time and count become 0.
+        /// </summary>
+        public void RemoveDispensers ( int start_well_index, int stop_well_index, string dispensers )
+        {
+            for ( int i = start_well_index; i <= stop_well_index; i++ )
+            {
+                PWell pwell = (PWell)m_pwell_list [i];
+                pwell.RemoveDispensers ( dispensers );
+            }
+            UpdateSize ();
+        }
+
+        /// <summary>
+        /// Empties the wells in an inclusive range of list indices, so that they count as unused.
+        /// The wells stay in the list and keep their well numbers.
+        /// </summary>
+        public void ClearDispensers ( int start_well_index, int stop_well_index )
+        {
+            for ( int i = start_well_index; i <= stop_well_index; i++ )
+            {
+                PWell pwell = (PWell)m_pwell_list [i];
+                pwell.ClearDispensers ();
+            }
+            UpdateSize ();
+        }
+
+        /// <summary>
         /// Like AddDispensers over the same inclusive index range, but the order strings are left
         /// as they are. Only the slots named by dispensers change.
         /// </summary>
@@ -798,7 +858,8 @@
 
         /// <summary>
         /// Collects the WellNumber, boxed as a uint, of each well whose order is non-empty, in list
-        /// order. The result is empty if there are no wells.
+        /// order. Wells emptied by ClearDispensers or RemoveDispensers are left out. The result is
+        /// empty if there are no wells.
         /// </summary>
         public ArrayList GetUsedWells ()
         {
